A descent run that breaks down numerically is reported as a success. When a step contains NaN, the stopping test treats it as small enough, UpdateResult returns true, and Current is left holding NaN, so the fitted parameters are lost and nothing tells the caller.

A run should end as soon as a step, the point it leads to, or the gradient there is not finite. UpdateResult should then return false, and Current should stay at the last point that was accepted. Callers also need to read afterwards whether the last run converged, ran out of passes or broke down. Healthy runs must behave as they do today.

UpdateResult has two ways out of its loop today: UpdatingCheck returns false and the loop breaks, or the counter reaches _calculation_count_max. The return value is derived from the counter alone, as _calculation_count < _calculation_count_max. Any break therefore counts as success, whatever made UpdatingCheck say stop.

The trouble comes from how UpdatingCheck decides. It sums the squares of the step and continues while _less_than(_threshold, sum_sq) holds. With floating-point numbers, a comparison against NaN is false. A NaN sum therefore gives the same answer as a tiny step, and the loop ends as if it had settled.

Take T as double, a threshold of 1e-6, a limit of 100, and a first loop pass whose step is (NaN, 0). Under the present lines _current takes the new point, the gradient is recomputed there, the sum is NaN, and 1e-6 < NaN is false. The loop breaks with the counter at 0, and 0 < 100 returns true. If the new point follows that step, Current now holds NaN as well. The caller is told that all is well and is handed unusable parameters.

Infinity fails differently. A step of (Infinity, 0) has a squared length of Infinity, and 1e-6 < Infinity is true, so the loop carries on from a point that has already been ruined. Later steps will probably turn into NaN, and then the run ends in the false success above. Testing only the sum for NaN would catch this late, after the last good point has been overwritten. It would also leave a finite step that lands where the gradient is not finite undetected until the next pass.

So I want the check to sit where the point moves, not in UpdatingCheck. UpdatingCheck is virtual, and a subclass may replace it, so a guard placed there could vanish silently. Its bool result also has only two values, and this case needs a third outcome. I leave its comparison alone and only add a remark on why a NaN step has to be turned away earlier.

The first step and every loop pass already share one sequence: take the point from _decented, recompute the gradient, keep the step in _decent_prev. I put that sequence in one private method, MoveToDecented, which returns whether the move was accepted. It looks at _decent before anything moves, so a bad step leaves Current, Previous and the gradient as they were. After the move it looks at the new point and the new gradient. If either is unusable, it assigns _prev back to _current and recomputes the gradient, so that the two belong together again.

That way back needs no additional storage, because _prev receives the old point just before the move. The cost is that Previous equals Current after such a retreat, and the point before that is gone. I think this is acceptable, since the run is over by then. PreviousDecent changes only for accepted steps, while Decent still shows the rejected one, which is useful when looking into a failure.

I also considered shortening a bad step and trying again. That would change the path of the descent and would need rules for how far to shrink and when to give up, and a step that is itself NaN cannot be rescued by scaling. Stopping at the last accepted point is the smaller promise, and it is enough for a caller to choose another start or other epsilons.

T is generic, so double.IsNaN is not available for it. Subtracting a value from itself works with the delegates the class has: 3 - 3 is 0, while NaN - NaN and Infinity - Infinity are both NaN. Comparing the difference with _zero through EqualityComparer<T>.Default then separates the two groups, because NaN does not equal 0 there. This asks for value equality on T, which the built-in numeric types have. A custom reference type without its own Equals would be judged not finite, so I state that requirement beside the method. For decimal or integer types the check simply always passes.

With the new lines, the step (NaN, 0) is refused before _current changes, the run ends as NotFinite and UpdateResult returns false. A step of (3, 4) with a threshold of 1 gives differences of 0 and 0, so it is accepted. Its squared length is 25, 1 < 25 is true, and the loop goes on as before. A zero step with a zero threshold is also accepted, and the strict comparison still ends that run as converged.

The starting point needs its own test. If the gradient at Parameters is already not finite, no sensible first step can come from it, so the run ends before UpdateDecentVectorFirst is called. This makes the counter reset important: today the for statement sets it to 0, but a run that ends before the loop would otherwise show the count of the run before. I therefore reset the counter and the stop reason at the top of UpdateResult. The count keeps its present meaning: a run that stops in its first pass still gives 0.

A false return now has two meanings, reaching the limit and breaking down, and a caller would react differently to each: raise the limit in one case, change the start in the other. That is why I expose the outcome as StopReason, with None for the time before any run has finished. The return value becomes true for Converged only. Convergence on the very last allowed pass still returns true, and running out of passes still returns false. UpdateCostMin and UpdateStandardError continue to run after every kind of stop, now at the accepted point.

A few remarks have to follow. The one on the count setter promises that the loop always runs at least once, which no longer holds for a run refused earlier. The one on UpdateDecentVector should say that the step in Decent is read as well as the next point. One thing still has to be checked in the subclasses: a method that builds up its own state between steps may have taken NaN into it before the step was refused, and should probably reset that state in its first-step hook.

Tests can use a small subclass over double with scripted steps. They should pin down a NaN step and an infinite step, each in the first step and in a later pass, with Current equal to the last accepted point and false returned. A finite step onto a point with a NaN gradient should show the retreat and a gradient that matches the restored point. A bad gradient at the start, after an earlier successful run, should give a count of 0. Finally, convergence on the last pass and an exhausted limit should keep their results and report Converged and CountLimit.

@@ -5,15 +5,34 @@
  * UpdatingCheck reports a small enough step or the count limit is reached. After each step it
  * shifts Current into Previous, takes the new point from _decented, recomputes Gradient into _grad
  * with the two epsilon settings, and keeps the step in PreviousDecent. It finishes by asking the
- * result for its minimum cost and letting the subclass fill in the standard error.
+ * result for its minimum cost and letting the subclass fill in the standard error. A step, point or
+ * gradient with a component that is not finite also ends the run; Current then stays at the last
+ * accepted point, and StopReason tells this case apart from convergence and from the count limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelsaVan;
 using PelsaVan.Numerics;
 
 namespace PelsaVan.Analysis.Estimation
 {
+	/// <summary>Tells what ended a run of DecentMethodCore.</summary>
+	internal enum DecentStopReason
+	{
+		/// <summary>No run has finished yet.</summary>
+		None,
+
+		/// <summary>UpdatingCheck found the last step small enough.</summary>
+		Converged,
+
+		/// <summary>The allowed number of loop passes was used up.</summary>
+		CountLimit,
+
+		/// <summary>A step, the point it led to or a gradient had a component that is not finite.</summary>
+		NotFinite
+	}
+
 	/// <summary>勾配ベクトルの算出方法を登録することで c_d * d_n + c_g * g_n の形で値の更新を行う手法を表します。</summary>
 	/// <typeparam name="T">計算に使う型。</typeparam>
 	internal abstract class DecentMethodCore<T> : IMinimizationMethod<T>
@@ -40,6 +59,7 @@
 
 		#region CalculatingInfo
 		private int _calculation_count;
+		private DecentStopReason _stop_reason;
 
 		private readonly MinimizationResult<T> _result;
 
@@ -65,8 +85,8 @@
 		protected abstract void UpdateStandardError();
 
 		/// <summary>
-		/// UpdateResult reads _decented right after this call, so an override must leave the next
-		/// point there.
+		/// The step in Decent and the next point in _decented are read right after this call, so an
+		/// override must leave both there. A step that is not finite is not taken and ends the run.
 		/// </summary>
 		protected abstract void UpdateDecentVector();
 
@@ -100,14 +120,22 @@
 		public int CalculationCountThreshold
 		{
 			get { return _calculation_count_max; }
-			// Values below 1 become 1 (0 gives 1), so the loop in UpdateResult always runs at
-			// least once.
+			// Values below 1 become 1 (0 gives 1), so a run whose first step is accepted always
+			// makes at least one loop pass.
 			set { _calculation_count_max = Math.Max(value, 1); }
 		}
 
 		#endregion
 
 		#region CalculatingInfo
+
+		/// <summary>
+		/// What ended the last run. UpdateResult returns true only for Converged.
+		/// </summary>
+		public DecentStopReason StopReason
+		{
+			get { return _stop_reason; }
+		}
 
 		public IMinimizationResult<T> Result
 		{
@@ -176,39 +204,84 @@
 			// Each run starts again from Parameters, so values left in Current by an earlier run
 			// are discarded.
 			_current.Assign(_params);
+			_calculation_count = 0;
+			_stop_reason = DecentStopReason.None;
 
 			EstimationExtensions.MakeGradientVector(_result.Base, _grad, _epsilon_mul, _epsilon_add);
 
+			_stop_reason = Descend();
+
+			// These run after every kind of stop; Current holds the last accepted point by then.
+			_result.UpdateCostMin();
+			UpdateStandardError();
+
+			// The count cannot decide this, because a run that breaks down also stops below the max.
+			return _stop_reason == DecentStopReason.Converged;
+		}
+
+		/// <summary>
+		/// Takes the first step and then the loop passes, and returns what ended them.
+		/// </summary>
+		private DecentStopReason Descend()
+		{
 			_prev.Assign(_current);
+			// No sensible step can be built from an unusable gradient at the start.
+			if (!IsFinite(_grad)) return DecentStopReason.NotFinite;
+
 			// The first step goes through its own hook so that a subclass can start differently
 			// when no earlier step exists.
 			UpdateDecentVectorFirst();
+			if (!MoveToDecented()) return DecentStopReason.NotFinite;
+
+			// The counter is a field, so CalculationCount reports how many loop passes went by
+			// before the one that ended the run; stopping in the first pass gives 0.
+			for (; _calculation_count < _calculation_count_max; _calculation_count++)
+			{
+				UpdateDecentVector();
+				if (!MoveToDecented()) return DecentStopReason.NotFinite;
+				if (!UpdatingCheck()) return DecentStopReason.Converged;
+			}
+			return DecentStopReason.CountLimit;
+		}
+
+		/// <summary>
+		/// Moves Current to the next point and refreshes the gradient. Returns false, with Current
+		/// and Gradient at the point before the move, when the step cannot be accepted.
+		/// </summary>
+		private bool MoveToDecented()
+		{
+			if (!IsFinite(_decent)) return false;
+
+			_prev.Assign(_current);
 			_current.Assign(_decented);
 			EstimationExtensions.MakeGradientVector(_result.Base, _grad, _epsilon_mul, _epsilon_add);
+
+			if (!IsFinite(_current) || !IsFinite(_grad))
+			{
+				// Previous equals Current after this, as the older point is already overwritten.
+				_current.Assign(_prev);
+				EstimationExtensions.MakeGradientVector(_result.Base, _grad, _epsilon_mul, _epsilon_add);
+				return false;
+			}
 
 			// The step is kept only after the gradient at the new point is ready, so the next
 			// UpdateDecentVector sees the previous step together with the new gradient.
 			_decent_prev.Assign(_decent);
-
-			// The counter is a field, so CalculationCount reports how many loop passes the last
-			// run made.
-			for (_calculation_count = 0; _calculation_count < _calculation_count_max; _calculation_count++)
+			return true;
+		}
+
+		/// <summary>
+		/// A finite value minus itself is zero, while NaN and the infinities give NaN. T needs value
+		/// equality for this, as the built-in numeric types have.
+		/// </summary>
+		private bool IsFinite(VectorAssignable<T> vector)
+		{
+			for (int i = 0; i < vector.Dim; i++)
 			{
-				UpdateDecentVector();
-				_prev.Assign(_current);
-				_current.Assign(_decented);
-				EstimationExtensions.MakeGradientVector(_result.Base, _grad, _epsilon_mul, _epsilon_add);
-				_decent_prev.Assign(_decent);
-				if (!UpdatingCheck()) break;
+				T difference = _sub(vector[i], vector[i]);
+				if (!EqualityComparer<T>.Default.Equals(difference, _zero)) return false;
 			}
-
-			_result.UpdateCostMin();
-			UpdateStandardError();
-
-			// True only when UpdatingCheck ended the loop; a break on the last pass leaves the
-			// count at max - 1 and still returns true, while running out of passes leaves it equal
-			// to the max and returns false.
-			return _calculation_count < _calculation_count_max;
+			return true;
 		}
 
 		protected virtual void UpdateDecentVectorFirst()
@@ -228,7 +301,8 @@
 				sum_sq = _add(sum_sq, _mul(_decent[i], _decent[i]));
 			}
 			// The comparison is strict, so a squared length exactly equal to the threshold stops
-			// the loop.
+			// the loop. A NaN sum would compare false too and pass for convergence, which is why
+			// MoveToDecented turns such a step away before this check.
 			var result = _less_than(_threshold, sum_sq);
 			return result;
 		}
